BarcodeSelectionSession carries more machinery than its job needs. Access to the wrapped platform session goes through a fallback that throws, although the constructor's own comment says no constructed session can ever reach it. The read-only properties that pass values on from that session are each spelled out as a full accessor block around a single return. This suggests a failure mode that does not exist and buries simple forwarding. Simplify the class so that the wrapped session is held in one place and the forwarding reads plainly. Public members, their values and the constructor's null rejection must stay as they are.

The wrapped platform session is represented twice in this class. A private readonly field called implementation receives the constructor argument, and an internal property called Current returns that field, or throws what ArgumentValidation.NotImplementedInReferenceAssembly supplies when the field is null. The properties I am looking at all read through Current and not through the field, so the field has one writer, the constructor, and one reader, Current.

The throwing half of Current is dead. The constructor passes its argument through ArgumentValidation.RequireNotNull before storing it, and the comment above that statement says outright that this makes the fallback unreachable for any constructed session. A comment whose purpose is to explain that code elsewhere in the class never runs is a good sign that the code should go. As it stands, a reader of Current has to find the constructor to learn that the exception is not a real outcome, and someone reading only Current would reasonably think a session can exist without an implementation.

With the fallback gone, Current would do nothing but return the field, so the field has no reason to exist separately. I make Current a get-only auto-property and assign it in the constructor. That keeps the guarantee the readonly field gave, since a property without a setter can only be assigned during construction. The name, type and internal accessibility of Current stay the same, which matters because other code in the assembly probably reads it to get at the platform session.

The alternative is to drop Current and let the members use the field directly. That also removes the duplication, but it takes away an internal name that others may depend on and would mean touching every forwarding member for the sake of a rename. Keeping the fallback and dropping the check in the constructor is worse: a missing implementation would then surface at the first property read, away from the caller that passed it. Rejecting it at construction is the better of the two checks, so that is the one I keep.

The second piece of clutter is the forwarding itself. NewlySelectedBarcodes, NewlyUnselectedBarcodes, SelectedBarcodes, FrameSequenceId and LastProcessedFrameId each spend four lines on a getter block with one return statement in it. Current is already written with an expression body, so the style is at home here. I give the five properties the same form, one line each. It belongs to the same purpose: once Current is plainly the wrapped session, each of these members should read as nothing more than a pass-through to it. They remain get-only, with the same types and the same names.

Take a session built over an implementation whose FrameSequenceId is 42 and whose LastProcessedFrameId is 7. Today, reading FrameSequenceId enters the getter, evaluates Current, finds the field non-null and returns 42; LastProcessedFrameId gives 7 by the same route. Afterwards Current hands back the stored object directly and the two reads still give 42 and 7. The barcode lists behave alike: whatever IList the implementation returns is passed on as it is, with no copy before or after, and each read still asks the implementation again.

The other input worth following is a null implementation. Today RequireNotNull rejects it in the constructor, with the parameter name taken from nameof(implementation), so no session comes into being. That call and its arguments are unchanged, so the same rejection happens at the same moment. The only way to see a difference would be to create an instance without running the constructor at all, in which case a read would fail with a plain null reference instead of the fallback's exception. I do not consider that a supported way to obtain a session, as the constructor is the place where the implementation is supplied.

The constructor comment has to change along with this, because it talks about a fallback that will no longer be there. I reword it to state what now holds: this is the only assignment of Current, so every constructed session has something to forward to. I also give Current a short summary saying that it is never null and why, so the guarantee can be read where it is used. I leave the NotImplementedInReferenceAssembly helper itself alone, since other wrappers probably call it.

On the caller side, BarcodeSelectionEventArgs takes a BarcodeSelectionSession in its constructor and exposes it as Session, and neither use is affected. A test should pin down that constructing with null is still rejected, that Current returns the very instance passed in, and that each of the five properties returns what a fake implementation supplies. Giving the two frame properties different values would catch one being wired to the other by mistake.

@@ -10,13 +10,11 @@
     /// </summary>
     public class BarcodeSelectionSession
     {
-        private readonly BarcodeSelectionSessionAbstract implementation;
-
         internal BarcodeSelectionSession(BarcodeSelectionSessionAbstract implementation)
         {
-            // The null check here makes the fallback in Current unreachable for any constructed
-            // session.
-            this.implementation = ArgumentValidation.RequireNotNull(implementation, nameof(implementation));
+            // This is the only assignment of Current, so every constructed session has an
+            // implementation to forward to.
+            Current = ArgumentValidation.RequireNotNull(implementation, nameof(implementation));
         }
 
         /// <summary>
@@ -27,26 +25,17 @@
         /// <summary>
         /// Gets the list of barcodes which were selected since the last update.
         /// </summary>
-        public IList<Barcode.Data.Unified.Barcode> NewlySelectedBarcodes
-        {
-            get { return Current.NewlySelectedBarcodes; }
-        }
+        public IList<Barcode.Data.Unified.Barcode> NewlySelectedBarcodes => Current.NewlySelectedBarcodes;
 
         /// <summary>
         /// Gets the list of barcodes which were unselected since the last update.
         /// </summary>
-        public IList<Barcode.Data.Unified.Barcode> NewlyUnselectedBarcodes
-        {
-            get { return Current.NewlyUnselectedBarcodes; }
-        }
+        public IList<Barcode.Data.Unified.Barcode> NewlyUnselectedBarcodes => Current.NewlyUnselectedBarcodes;
 
         /// <summary>
         /// Gets the list of barcodes which are currently selected.
         /// </summary>
-        public IList<Barcode.Data.Unified.Barcode> SelectedBarcodes
-        {
-            get { return Current.SelectedBarcodes; }
-        }
+        public IList<Barcode.Data.Unified.Barcode> SelectedBarcodes => Current.SelectedBarcodes;
 
         /// <summary>
         /// Resets the session.
@@ -62,20 +51,17 @@
         /// <summary>
         /// Gets frame number of the currently processed frame.
         /// </summary>
-        public long FrameSequenceId
-        {
-            get { return Current.FrameSequenceId; }
-        }
+        public long FrameSequenceId => Current.FrameSequenceId;
 
         /// <summary>
         /// Gets the id of the last processed frame.
         /// </summary>
-        public int LastProcessedFrameId
-        {
-            get { return Current.LastProcessedFrameId; }
-        }
+        public int LastProcessedFrameId => Current.LastProcessedFrameId;
 
-        internal BarcodeSelectionSessionAbstract Current => implementation
-            ?? throw ArgumentValidation.NotImplementedInReferenceAssembly();
+        /// <summary>
+        /// Gets the platform session that the public members forward to. It is never null, as the
+        /// constructor rejects a missing implementation.
+        /// </summary>
+        internal BarcodeSelectionSessionAbstract Current { get; }
     }
 }
